The tutorial mark lets one step spill over into the next. If the tutorial points the mark at the next object while it is being told that a step is done, the mark is hidden anyway and the player sees no hint. If the mark is moved to another object, or stops waiting, while a touch is still being handled, that old touch is reported as finishing whatever the mark holds by then. A depth given for one step also stays for later steps that ask for none. Each touch, hide and depth should affect only its own step.

The mark is one object reused for every tutorial step, so whatever a step leaves behind is inherited by the next one. I find three such leaks. Two are in the click handler, `OnEventObjectClick`, and one is in the way `SetEventGameObject` treats the depth. They share a cause: the code acts on the mark's present state without asking which step that state belongs to.

The hide is the one players are most likely to meet. The handler copies `isHideAfterClick` into `isHide`, clears the wait, raises `OnEventClickEvent`, and then deactivates the mark if `isHide` is set. Telling the tutorial that a step is done is the natural moment for it to start the next one, and that can happen inside the event call itself. `SetEventGameObject` then activates the mark over the new object, control returns to the handler, and the finished step's hide switches it off again. Several windows, among them the expedition, hero info and lord info ones, register with both send-click and hide-after-click on, so the flag is in regular use.

Take button A with hide-after-click, and an event handler that points the mark at button B. Under the present lines, touching A reports A, the mark moves to B and becomes active, and then `SetActive(false)` runs. `eventGameObject` is B and B's listener is attached, but nothing is drawn over it. With the new condition, `eventGameObject` is B and not null after the event, so the hide is skipped and the mark stays on B. If the handler sets nothing, `eventGameObject` is still null from the clear and the mark hides as before.

I could hide first and raise the event afterwards, which is shorter. That changes what event handlers observe, though: today the mark is still active when they run, and some tutorial code may depend on it, which I would have to check. Testing after the event whether a new object is waiting keeps the order and alters only the faulty case.

The second leak is the ignored `go` argument. A C# multicast delegate runs over the list it had when the call began, so detaching a handler halfway through does not stop it from running in that round. If the object's own click handler sits earlier on the same `UIEventListener` and causes the mark to be pointed at B, `OnEventObjectClick` still runs for A. By then `eventGameObject` is B, so the present code clears B and reports B as touched, although the player never touched it. If the wait was merely cleared, it raises the event with null.

Comparing `go` with `eventGameObject` at the top settles both cases: for A against B, or A against null, the handler returns and leaves the current wait alone. I considered reporting `go` instead, but the step that waited for A has already been replaced, and telling the tutorial about it now would probably advance it once too often. The comparison relies on the listener passing its own game object, which is what NGUI's `UIEventListener` does. A touch passed on through the mark with `SendMessage` reaches the same listener, so it carries the right object too.

One case I leave deliberately as it is: the object's own handler registers the same object again during its click. There `go` equals `eventGameObject`, so the touch still counts. A window that refreshes itself on click and registers the same button again probably expects that, and demanding a second touch could stall the tutorial. The opposite risk exists when a refresh replaces the button with a new object for the same step: the old touch no longer finishes it and the player has to touch the new one. That is the right reading of a mark that now points elsewhere, but it is worth trying in windows that rebuild their lists.

The third leak is the depth. `SetEventGameObject` writes the sprite's depth only when the argument is 0 or more, and nothing puts the old value back. With a sprite set up at depth 5, a step asking for 40 followed by one with the default of -1 leaves the second step at 40. The callers I know of either omit the depth or pass -1, so this is dormant today, but the parameter is public and the first step to use it would affect all that follow.

I remember the sprite's own depth whenever no step's depth is in force, and go back to it when a step gives none, so the example yields 40 and then 5. Two consecutive depths, 40 then 60, must not record 40 as the sprite's own, which is why a flag goes with the stored number. Restoring in `ClearEventGameObject` looks tempting, but the click handler calls it too, and a mark that stays up after the click would drop behind the window while still showing. Applying the depth only when a new object is set avoids that. A missing sprite is still tolerated.

A test should pin down the chained step, where a handler pointing the mark at B leaves it active and waiting for B, beside the plain case where it hides. It should check that a click on A which re-points the mark from an earlier listener raises no event and keeps B waiting, and that the depth sequence 40, 60, -1 ends at the sprite's own value.

@@ -5,7 +5,9 @@
 /// current tutorial step points at (SetEventGameObject, from their OnRegisterEventButton), and it
 /// places itself over that object. The step is done when the object is touched, directly or
 /// through this mark (isSendClick passes a touch on the mark on to the object); OnEventClickEvent
-/// then tells the tutorial, and with isHideAfterClick the mark goes away.
+/// then tells the tutorial, and with isHideAfterClick the mark goes away, unless the tutorial has
+/// already pointed it at the next object. Each step stands on its own: a touch ends only the step
+/// whose object was touched, and a depth given for one step does not stay for the next.
 /// </summary>
 public class TutorialEventButton : MonoBehaviour
 {
@@ -30,8 +32,20 @@
     private bool isHideAfterClick;
 
     /// <summary>
+    /// The depth the highlight has by itself, to go back to after a step that gave its own.
+    /// </summary>
+    private int ownDepth;
+
+    /// <summary>
+    /// True while the highlight is drawn at a depth given by a step; ownDepth holds its own then.
+    /// </summary>
+    private bool isStepDepth;
+
+    /// <summary>
     /// Points the mark at target, an object under parent in its window: the mark takes the
-    /// object's place on screen and shows. A depth of 0 or more draws the mark at that depth.
+    /// object's place on screen and shows. A depth of 0 or more draws the mark at that depth for
+    /// this step; without one the mark is drawn at its own depth, whatever the step before used.
+    /// May be called from OnEventClickEvent to go straight on to the next object.
     /// </summary>
     public void SetEventGameObject(GameObject target, Transform parent, int depth = -1, bool isSendClick = false, bool isHideAfterClick = false)
     {
@@ -46,8 +60,7 @@
 
         transform.position = target.transform.position;
 
-        if (depth >= 0 && uiHighlightSprite != null)
-            uiHighlightSprite.depth = depth;
+        ApplyStepDepth(depth);
 
         UIEventListener.Get(target).onClick += OnEventObjectClick;
         gameObject.SetActive(true);
@@ -65,6 +78,22 @@
     }
 
     /// <summary>
+    /// Draws the highlight at the depth the step gives (0 or more), else at its own depth.
+    /// </summary>
+    private void ApplyStepDepth(int depth)
+    {
+        if (uiHighlightSprite == null)
+            return;
+
+        // The sprite shows its own depth only while no step's depth is in force.
+        if (isStepDepth == false)
+            ownDepth = uiHighlightSprite.depth;
+
+        isStepDepth = depth >= 0;
+        uiHighlightSprite.depth = isStepDepth ? depth : ownDepth;
+    }
+
+    /// <summary>
     /// A touch on the mark itself: passed on to the object when the step asks for it (the
     /// object's own handlers run and the step is done), else ignored.
     /// </summary>
@@ -77,8 +106,16 @@
             eventGameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// The object was touched: the step is done. The object's own handlers may have run before
+    /// this one and pointed the mark elsewhere or stopped the wait; the touch then belongs to a
+    /// step that is over, and must not end the one waiting now.
+    /// </summary>
     private void OnEventObjectClick(GameObject go)
     {
+        if (go != eventGameObject)
+            return;
+
         GameObject target = eventGameObject;
         bool isHide = isHideAfterClick;
         ClearEventGameObject();
@@ -86,7 +123,9 @@
         if (OnEventClickEvent != null)
             OnEventClickEvent(target);
 
-        if (isHide)
+        // The tutorial may have set the next object just now; the mark then has to stay for it.
+        bool isNextWaiting = eventGameObject != null;
+        if (isHide && isNextWaiting == false)
             gameObject.SetActive(false);
     }
 
